Creating a color with components on the wrong scale, such as 255 where 1 is meant, gives no sign that anything is off. The value goes straight to the native side and the developer only sees an odd color on the device. Both component-based ways of constructing a color should leave a diagnostic naming the offending component and its value, without changing which color is created.

Both component constructors hand their floats directly to the native alloc call in the base initializer and then only register the instance. The four-component one documents each argument as 0 to 1, but nothing compares the arguments with that range. The grayscale one is vaguer still: alpha has a stated range, while white is just "the grayscale level". Somebody coming from byte-based colors can easily write 255 and get no hint from the managed side.

Take new UIColor(255, 128, 0, 1). Today the integers convert to float, all four go to the native call, and nothing is written anywhere. With the check in place the same four values still go to the native call, and two trace warnings follow: "UIColor: red is 255, expected a value from 0 to 1." and the matching one for green with 128. Blue and alpha sit exactly on the bounds, which are inclusive, so they stay quiet. The colors I know callers to build, (1, 0, 0, 1) and (0.5f, 1), are within range and produce no output.

I only want to report, not to clamp or throw. Either of those would alter what existing callers get, and values beyond 0 to 1 are not always mistakes, since newer iOS versions accept them for extended-range colors. A warning suits that uncertainty: it points at the likely slip and leaves the decision to the developer. I also prefer one message per component over one for the whole color, because the name and the value together show immediately which argument is on the wrong scale.

The range test belongs in one small private helper that both constructors share, so the bounds and the wording cannot drift apart. It is written as a negated "within range" condition because NaN fails every comparison; testing for below 0 or above 1 would let NaN through silently. The calls sit in the constructor bodies after registration, since the native allocation already happens in the base initializer and the diagnostic has no need to come between the two steps. For output I use Trace from the standard library, which needs no new dependency and lets the application choose its listeners. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the builds where this matters define it.

The documentation should follow: white gets its range spelled out, and both constructors say that out-of-range components are passed on unchanged and reported. A test can attach a trace listener and pin down that 0 and 1 are silent, that 255, -0.1f and NaN each give one warning naming the right component, and that the grayscale constructor reports white and alpha separately. It should also confirm that construction still succeeds in the out-of-range cases, because that is the part callers depend on.

@@ -70,21 +70,35 @@
         /// <param name="green">The green value (0 to 1).</param>
         /// <param name="blue">The blue value (0 to 1).</param>
         /// <param name="alpha">The opacity value (0 to 1), where 1 is opaque and 0 is transparent.</param>
+        /// <remarks>
+        /// A component outside its range is passed on unchanged and reported as a trace warning.
+        /// </remarks>
         public UIColor(float red, float green, float blue, float alpha)
             : base((_NewHelper)null, UP_UIColor_alloc_initWithRed_green_blue_alpha_(_CLASS_NAME, red, green, blue, alpha))
         {
             RuntimeHelper.Register<UIColor>(this, _NO_OVERRIDES);
+
+            WarnIfOutOfRange("red", red);
+            WarnIfOutOfRange("green", green);
+            WarnIfOutOfRange("blue", blue);
+            WarnIfOutOfRange("alpha", alpha);
         }
 
         /// <summary>
         /// Returns a color object having the grayscale and alpha values specified.
         /// </summary>
-        /// <param name="white">The grayscale level.</param>
+        /// <param name="white">The grayscale level, specified as a value from 0.0 to 1.0.</param>
         /// <param name="alpha">The opacity value of the color object, specified as a value from 0.0 to 1.0.</param>
+        /// <remarks>
+        /// A component outside its range is passed on unchanged and reported as a trace warning.
+        /// </remarks>
         public UIColor(float white, float alpha)
             : base((_NewHelper)null, UP_UIColor_alloc_initWithWhite_alpha_(_CLASS_NAME, white, alpha))
         {
             RuntimeHelper.Register<UIColor>(this, _NO_OVERRIDES);
+
+            WarnIfOutOfRange("white", white);
+            WarnIfOutOfRange("alpha", alpha);
         }
 
         #endregion Constructors
@@ -123,6 +137,21 @@
         #endregion Private Props
 
         #region Private Class Methods
+        /// <summary>
+        /// Writes a trace warning if a color component is outside the range 0 to 1. The value is only reported, never changed.
+        /// </summary>
+        /// <param name="component">The name of the component, as used in the warning.</param>
+        /// <param name="value">The value given for the component.</param>
+        private static void WarnIfOutOfRange(string component, float value)
+        {
+            // Negated range test, so that NaN is reported as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} is {2}, expected a value from 0 to 1.",
+                    _CLASS_NAME, component, value);
+            }
+        }
         #endregion Private Class Methods
 
         #region Private Instance Methods
